Negative durations format badly: minus two hours five minutes with hh:mm reads -02:-05, and minus five minutes reads 00:-05. Show one minus sign before the first number, with the numbers and unit words of the matching positive duration, and no sign when every printed number is zero.

HandleSpecialFormats passes the duration it is given straight on to the formatting of each letter run. All parts of a negative TimeSpan are negative, so each non-zero number carries its own sign. With hh:mm, minus two hours five minutes comes out as -02:-05, and minus five minutes as 00:-05, where the sign sits in the middle. Unit words probably suffer too, since the choice of plural in FormatTimeSpanToken most likely tests for a value greater than one, which no negative part meets; that still has to be checked there.

I make the duration positive once, at the top of HandleSpecialFormats, and treat the sign as a property of the whole text. Patching each unit inside FormatTimeSpanToken would not work as well, because a single run cannot know whether a number has already been printed or whether a later one is non-zero. When a run starts, result.Length is exactly where its text will begin, so I can note the place of the first number that is really printed. Asking FormatTimeSpanToken for that run with length one and the current removeNonSignificant flag tells me whether it is dropped, zero or non-zero. The sign then goes in at the end, so a pattern such as (hh:mm) gives (-02:05) and not a sign outside the bracket.

Two edge cases matter. TimeSpan.MinValue cannot be negated without an overflow, so I use TimeSpan.MaxValue for it; the two differ by one tick in size and have the same parts down to the millisecond. Minus thirty seconds with hh:mm prints 00:00 today and stays that way, because no printed number is non-zero and -00:00 would be odd. If every run is dropped, the early return of 0 still applies. The sign is now the NegativeSign of the culture handed to the method, which can differ from the thread's culture if a caller supplies another one.

After this, the examples give -02:05 and -00:05. EditingToolTip formats its value with G through this class, so a negative duration there reads differently as well, which is the intent. Tests should pin both examples, the 00:00 case, a bracketed pattern, a pattern whose first # run is dropped, a negative plural such as minus two days with d DDD, and MinValue. Positive durations should be checked for identical output, since the sign handling is skipped for them.

@@ -312,6 +312,16 @@
 		private string HandleSpecialFormats(string format, TimeSpan duration, CultureInfo culture)
 		{
 			int index = 0;
+			// All parts of a negative TimeSpan are negative, so the absolute value is formatted and
+			// a single sign is put before the first printed number. MinValue cannot be negated, but
+			// MaxValue has the same parts down to the millisecond.
+			bool isNegative = duration < TimeSpan.Zero;
+			bool hasValue = false;
+			int signIndex = -1;
+			if (isNegative)
+			{
+				duration = duration == TimeSpan.MinValue ? TimeSpan.MaxValue : duration.Negate();
+			}
 			StringBuilder result = new StringBuilder(64);
 			bool removeNonSignificant = false;
 			int tokenLength = 0;
@@ -345,6 +355,13 @@
 				}
 				if (TOKENS.IndexOf(ch) != -1)
 				{
+					if (isNegative)
+					{
+						string number = char.IsLower(ch)
+							? FormatTimeSpanToken(culture, duration, ch, 1, removeNonSignificant) : null;
+						if (number != null && signIndex == -1) signIndex = result.Length;
+						if (number != null && number != "0") hasValue = true;
+					}
 					currentChar = ch;
 					tokenLength = 1;
 				}
@@ -380,6 +397,11 @@
 				// returned instead of empty text.
 				return "0";
 			}
+			// No sign when every printed number is zero.
+			if (hasValue)
+			{
+				result.Insert(signIndex, culture.NumberFormat.NegativeSign);
+			}
 			return result.ToString();
 		}
 
